A parser derived from this one cannot customise the node for a package body without also taking over the node for a package specification, and the reverse is equally true. Each of the two package creation steps decides between body and specification and also builds both nodes, so an override has to copy the decision and the half it does not want to change. Make the start node and the finished package node replaceable separately for bodies and for specifications. Existing callers, existing overrides and the trees produced by default must stay as they are.

Package creation happens in two steps, and both steps have the same shape. CreateCreatePackageStart looks at the BODY token and returns either an OraCreatePackageBodyStart or an OraCreatePackageStart. CreateOraCreatePackage then tests whether the start node is an OraCreatePackageBodyStart and returns either an OraCreatePackageBody or an OraCreatePackage. Each method therefore makes a decision and also contains two complete constructor calls.

That matters because both methods are protected virtual, which makes them the place where a derived parser plugs in its own nodes. The unit that can be overridden is too coarse here. Someone who wants a different node for package bodies has to override a method that also builds specifications. The override must then either repeat the BODY test and call base for the other case, or copy both constructor calls.

The second step is the more awkward one. An override of CreateOraCreatePackage that only cares about bodies has to know that the distinction is carried by the runtime type of packageStart. That is an internal agreement between the two methods, and a derived class should not need to restate it. If the rule ever changes in the base class, the repeated test in the override goes stale without any compiler error.

I want to separate choosing from building. The two existing methods keep their names, parameters and return types, and they keep the decision. The four constructor calls move into four protected virtual factories: CreateCreatePackageBodyStart, CreateCreatePackageSpecificationStart, CreateOraCreatePackageBody and CreateOraCreatePackageSpecification. A derived parser then overrides exactly the one it needs and inherits the decision.

One alternative is to keep a single method per step and share the arguments through local variables. That would shorten the two branches, but it would not give a derived class anything new to override. Another is to have the grammar code call a body or a specification method directly. The parser already calls CreateCreatePackageStart with the body token and CreateOraCreatePackage with the start node, so that would disturb working callers for no benefit.

The return types of the two start factories deserve some care. CreateCreatePackageStart returns the interface IOraCreatePackageStart, and I could declare the new start factories the same way. However, CreateOraCreatePackage recognises a body only through the OraCreatePackageBodyStart type. An override that returned some unrelated implementation of the interface would compile and would then silently lead to a specification package node.

So CreateCreatePackageBodyStart returns OraCreatePackageBodyStart itself. Any override has to return that type or something derived from it, which means the later type test still succeeds. The compiler enforces this for code that uses the new factory. An existing override of CreateCreatePackageStart can still return any IOraCreatePackageStart, exactly as it can now, and it gets the same treatment from the test as before.

The two package factories follow the same idea. CreateOraCreatePackageBody returns OraCreatePackageBody, which the present code already returns where OraCreatePackage is expected, so the conversion is known to be valid. CreateOraCreatePackageSpecification returns OraCreatePackage. Whether these node classes are open for inheritance still has to be checked, but even if one is sealed, an override can change the arguments before it calls base.

I pass raw tokens to the factories rather than finished atoms. The current code calls ToAtom and ToOraNonEditionableKeyword inside the constructor arguments, and I keep those calls next to the constructor, in the same order. The factories for the finished package likewise receive the IList arguments and the isAsKeyword token, and they apply ToSeq and ToOraIsAsKeyword themselves. An override thus sees the same kind of input that the existing methods receive.

Take CREATE PACKAGE BODY p. At present body is not null, so CreateCreatePackageStart directly constructs an OraCreatePackageBodyStart with a Keyword.Body atom, and CreateOraCreatePackage later constructs an OraCreatePackageBody. With the split, the same test leads to CreateCreatePackageBodyStart and then to CreateOraCreatePackageBody, and both pass the same arguments to the same constructors. By default the resulting tree is the same.

Now take CREATE PACKAGE p with a derived parser that overrides only CreateOraCreatePackageBody. Here body is null, so the specification start factory runs, the type test fails, and CreateOraCreatePackageSpecification builds a plain OraCreatePackage. The override is never entered. Under the present code, a parser with the same goal has to override CreateOraCreatePackage, so its code also runs for this statement and has to step aside explicitly.

Optional parts need no new handling. The OR REPLACE clause, the IF NOT EXISTS clause and the sharing clause are nullable in CreateCreatePackageStart, and the new start factories declare them as nullable too. The body token is the one difference: CreateCreatePackageBodyStart is only reached after the null test, so its override can rely on a real token, while the specification variant has no body parameter at all.

Two comments need to follow the code. The header says that the two methods pick the nodes, which remains true, but it should also mention that building is delegated to factories that can be overridden one at a time. The comment in CreateOraCreatePackage says that both branches convert the lists with ToSeq, which would become false, so it has to say that the factories do this. The comment about the BODY token still describes the default result and can stay.

A test should pin two things. The first is the default outcome: parsing a body and a specification gives the same four node types as now, with the Body atom only on the body start. The second is the new separation: a derived parser that overrides just one of the four factories should see it called for its own kind of statement and not for the other. A useful extra case overrides CreateCreatePackageBodyStart with a subclass instance, if the class permits it, and checks that the finished node is still an OraCreatePackageBody.

@@ -6,7 +6,9 @@
  * their separator tokens through ToCommaSeq. Package creation takes two calls:
  * CreateCreatePackageStart picks a body or specification start node from whether a BODY token is
  * present, and CreateOraCreatePackage later picks the matching package node by testing that start
- * node's runtime type. Two static helpers build bracket and IF/WHILE/FOR nesting tables.
+ * node's runtime type. Those two methods only choose; the four nodes come from separate factories
+ * that a derived parser can override one at a time. Two static helpers build bracket and
+ * IF/WHILE/FOR nesting tables.
  */
 using System.Collections.Generic;
 using Zenletia.Common;
@@ -339,6 +341,40 @@
             ref CreateAtomMetadata(token, ref metadata));
     }
 
+    /// <summary>
+    /// Builds the start node of CREATE PACKAGE BODY. The return type is the concrete body start, so
+    /// an override always yields a node that CreateOraCreatePackage recognises as a body.
+    /// </summary>
+    protected virtual OraCreatePackageBodyStart CreateCreatePackageBodyStart(Token create, SqlOrReplace? replaceClause, Token editionable, Token package, Token body, SqlIfNotExists? ifNotExists, SqlName packageName, OraPlSharingClause? sharingClause)
+    {
+        return new OraCreatePackageBodyStart(
+            ToAtom(create, Sql.Keyword.Create),
+            replaceClause,
+            ToOraNonEditionableKeyword(editionable),
+            ToAtom(package, Keyword.Package),
+            ToAtom(body, Keyword.Body),
+            ifNotExists,
+            packageName,
+            sharingClause
+        );
+    }
+
+    /// <summary>
+    /// Builds the start node of CREATE PACKAGE without BODY, so it takes no body token.
+    /// </summary>
+    protected virtual OraCreatePackageStart CreateCreatePackageSpecificationStart(Token create, SqlOrReplace? replaceClause, Token editionable, Token package, SqlIfNotExists? ifNotExists, SqlName packageName, OraPlSharingClause? sharingClause)
+    {
+        return new OraCreatePackageStart(
+            ToAtom(create, Sql.Keyword.Create),
+            replaceClause,
+            ToOraNonEditionableKeyword(editionable),
+            ToAtom(package, Keyword.Package),
+            ifNotExists,
+            packageName,
+            sharingClause
+        );
+    }
+
     protected virtual IOraCreatePackageStart CreateCreatePackageStart
     (
         Token create,
@@ -355,26 +391,9 @@
         // OraCreatePackageBodyStart with a Body atom, while CREATE PACKAGE p yields
         // OraCreatePackageStart with no body slot.
         if(body != null)
-            return new OraCreatePackageBodyStart(
-            ToAtom(create, Sql.Keyword.Create),
-            replaceClause,
-            ToOraNonEditionableKeyword(editionable),
-            ToAtom(package, Keyword.Package),
-            ToAtom(body, Keyword.Body),
-            ifNotExists,
-            packageName,
-            sharingClause
-        );
+            return CreateCreatePackageBodyStart(create, replaceClause, editionable, package, body, ifNotExists, packageName, sharingClause);
         else
-            return new OraCreatePackageStart(
-                ToAtom(create, Sql.Keyword.Create),
-                replaceClause,
-                ToOraNonEditionableKeyword(editionable),
-                ToAtom(package, Keyword.Package),
-                ifNotExists,
-                packageName,
-                sharingClause
-            );
+            return CreateCreatePackageSpecificationStart(create, replaceClause, editionable, package, ifNotExists, packageName, sharingClause);
     }
 
     protected virtual OraCreatePackageBlockEnd CreateCreatePackageBlockEnd
@@ -388,6 +407,34 @@
             initializeSection,
             ToAtom(end, Sql.Keyword.End_),
             packageName
+        );
+    }
+
+    /// <summary>
+    /// Builds the finished node of a package body.
+    /// </summary>
+    protected virtual OraCreatePackageBody CreateOraCreatePackageBody(IOraCreatePackageStart packageStart, IList<IOraPropertyClause> packageProperties, Token isAsKeyword, IList<ISqlDeclarationItem> packageContent, OraCreatePackageBlockEnd packageBlockEnd)
+    {
+        return new OraCreatePackageBody(
+            packageStart,
+            packageProperties.ToSeq(),
+            ToOraIsAsKeyword(isAsKeyword),
+            packageContent.ToSeq(),
+            packageBlockEnd
+        );
+    }
+
+    /// <summary>
+    /// Builds the finished node of a package specification.
+    /// </summary>
+    protected virtual OraCreatePackage CreateOraCreatePackageSpecification(IOraCreatePackageStart packageStart, IList<IOraPropertyClause> packageProperties, Token isAsKeyword, IList<ISqlDeclarationItem> packageContent, OraCreatePackageBlockEnd packageBlockEnd)
+    {
+        return new OraCreatePackage(
+            packageStart,
+            packageProperties.ToSeq(),
+            ToOraIsAsKeyword(isAsKeyword),
+            packageContent.ToSeq(),
+            packageBlockEnd
         );
     }
 
@@ -402,23 +449,11 @@
     {
         // The choice made in CreateCreatePackageStart carries forward through the start node's
         // runtime type, so that start must be built first; both branches take the same arguments
-        // and convert the property and content lists with ToSeq.
+        // and leave the list conversion with ToSeq to their factories.
         if(packageStart is OraCreatePackageBodyStart)
-            return new OraCreatePackageBody(
-                packageStart,
-                packageProperties.ToSeq(),
-                ToOraIsAsKeyword(isAsKeyword),
-                packageContent.ToSeq(),
-                pacakgeBlockEnd
-            );
+            return CreateOraCreatePackageBody(packageStart, packageProperties, isAsKeyword, packageContent, pacakgeBlockEnd);
         else
-            return new OraCreatePackage(
-                packageStart,
-                packageProperties.ToSeq(),
-                ToOraIsAsKeyword(isAsKeyword),
-                packageContent.ToSeq(),
-                pacakgeBlockEnd
-            );
+            return CreateOraCreatePackageSpecification(packageStart, packageProperties, isAsKeyword, packageContent, pacakgeBlockEnd);
     }
 
 
